The appraisal preview can only be looked at. Its viewer comes up with the toolbar collapsed, and the preview offers no way to keep the rendered report, so a user who wants to send or archive it has nothing to work with. Let the user save the previewed report as an HTML file from the preview itself, matching what is on screen, and say so if saving fails.

SetXsl builds the report viewer with ShowToolbar set to Visibility.Collapsed, makes it the content of sectionBrowser and passes stringWriter.ToString() straight to NavigateToString. After that the string is gone. The class has a public Html property with a private setter, which looks meant for exactly this text, yet the code that displays the report never assigns it. So there are two gaps: the rendered text is not kept, and the user has no control for saving it.

I want the save control to sit next to the viewer. Switching the viewer's toolbar on would be shorter, but I don't know what that toolbar offers, and it was collapsed on purpose. A context menu is also doubtful, since a browser-type control probably takes the right click for itself. A plain button docked above the viewer in a DockPanel avoids both problems, and the viewer, as the last child, fills the remaining space. This relies on the viewer being a UIElement, which is very probable for something displayed this way. Section.cs creates a SectionPreview with the parameterless constructor, and that stays as it is; what its users will notice is the extra button row.

Html gets its value just before NavigateToString, and the same string goes to both, so the saved file and the displayed text cannot drift apart. Take a writer holding <html><body>x</body></html>. Today the viewer receives that text while Html is left null. With the new lines the viewer receives the same text, Html equals it, and the button writes it to the chosen file. If the writer holds an error text instead of a full report, that is what gets saved, because the file is meant to match the screen.

Encoding needs some care. A StringWriter reports UTF-16, so any charset declaration the transform puts into the head probably names utf-16. File.WriteAllText without an encoding would write UTF-8 and could contradict that declaration. Passing Encoding.Unicode writes UTF-16 with a byte order mark, which agrees with such a declaration and still identifies the file when there is none. Saving can also fail for ordinary reasons, such as a read-only folder or a file open elsewhere. An exception escaping a click handler could bring down the host, so I catch it and show its message. If the dialog is cancelled, ShowDialog does not return true and nothing is written.

A test should pin down that Html equals the string given to the viewer after a successful SetXsl, and that a second call replaces it. The dialog itself needs a manual check: save a report with accented characters and open it in a browser, cancel once, and try a folder without write access. It is also worth checking by eye that the viewer still fills the section below the button, since I am inferring its layout behaviour.

@@ -30,6 +30,27 @@
             : base() {
             InitializeComponent();
         }
+
+        // Asks for a file name and writes the HTML currently shown in the viewer to it.
+        private void SavePreviewHtml() {
+            var dialog = new SaveFileDialog {
+                Title = "Save appraisal preview",
+                FileName = "Appraisal preview",
+                DefaultExt = ".html",
+                Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*",
+            };
+            if (dialog.ShowDialog() != true) {
+                return;
+            }
+            try {
+                // The HTML comes from a StringWriter, so any charset it declares is utf-16; the
+                // file is written in the same encoding.
+                File.WriteAllText(dialog.FileName, Html, System.Text.Encoding.Unicode);
+            } catch (Exception ex) {
+                MessageBox.Show("The preview could not be saved: " + ex.Message);
+            }
+        }
+
         private static XslCompiledTransform _2cfTransformer;
         private static XslCompiledTransform TwoCashflowTransformer {
             get {
@@ -114,9 +135,20 @@
                     var browser = new DrabetroReportViewer("Appraisal preview", timeoutSeconds, arguments) {
                         ShowToolbar = Visibility.Collapsed,
                     };
-                    // Each call replaces the viewer left by the previous call.
-                    sectionBrowser.Content = browser;
-                    browser.NavigateToString(stringWriter.ToString());
+                    var saveButton = new Button {
+                        Content = "Save as HTML...",
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                    };
+                    saveButton.Click += (s, args) => SavePreviewHtml();
+                    DockPanel.SetDock(saveButton, Dock.Top);
+                    // The viewer is added last so that it fills the space below the button.
+                    var panel = new DockPanel();
+                    panel.Children.Add(saveButton);
+                    panel.Children.Add(browser);
+                    // Each call replaces the button and viewer left by the previous call.
+                    sectionBrowser.Content = panel;
+                    Html = stringWriter.ToString();
+                    browser.NavigateToString(Html);
                 }
                 return true;
             } catch (XmlException xmlException) {
